Every saver in the stores class puts the new value into its in-memory cache before writing it to the store. If the write throws, the error is logged and swallowed. The cache then serves a value that was never persisted, and the store still holds the old one, until something forces a reload.

Savers should leave the cache alone unless the write succeeds, so a failed save leaves cache and store agreeing on the old value. This covers whole-value saves, both filter saves, group replacement of task stages and appends to the address book.

There is one exception. Merging into an existing address book entry changes that cached entry in place, and that stays as it is.

After a group replacement, the cache becomes a new list. A list obtained earlier from the cache no longer reflects later replacements.

Today every saver follows the same order. It puts the incoming value into the static cache field, then calls global::C.CU.A().A with a lambda that writes it, and it wraps both in a try whose catch logs Fatal and swallows. The file's header states the consequence plainly: a failed write leaves the cache holding the new value while the store keeps the old one. The loaders pass false on nearly every path and return the cache whenever it is set, so the unsaved value is what the rest of the program reads. It stays that way until someone calls a loader with true or restarts and finds the old data again. That is exactly the kind of silent divergence the cache is supposed to prevent.

The fix is to reverse the order. Each saver writes the value it was given, not the field, and assigns the cache only after the write call returns. If the write throws, control jumps to the existing catch before the assignment, so the cache keeps whatever it held. This relies on the write running synchronously and surfacing its failures as exceptions. That is probably so, since every call site already sits inside a try that expects to catch them. It is worth confirming that the store call does not defer the work.

For the simple whole-value savers the change is mechanical. These are 任务阶段(List<MH>), 地址簿(List<OU>), 用户设置(MM) and 流水(MF). The lambda now captures the parameter, list_0, mm_0 or mf_0, and the cache assignment moves below the write. Take 用户设置 as an example: the cache holds settings X, a caller saves Y, and the write throws. Today the cache ends on Y while the store has X. Afterwards both stay on X, and the next read returns X, which is what a restart would show anyway. On success nothing changes. The comment on 任务阶段(List<MH>) promises that the caller's list itself becomes the cache. That remains true once the write returns, so I reword it rather than drop it.

The group replacement 任务阶段(string, List<MH>) is harder, because it mutates the cached list in place with RemoveAll and AddRange. Reordering the assignment alone would not help. The damage is done before the write is attempted. So the replacement has to happen on a copy. I keep the existing step that loads the stored list when the cache is null, so other groups are preserved. Then I build new List<MH>(任务阶段内存), apply RemoveAll and AddRange to the copy, write the copy, and make the copy the cache. If the earlier load failed, the cache is still null and the copying constructor throws, so nothing is saved. Today RemoveAll throws instead, with the same result, and I adjust the comment to name the copy.

The existing comment's example carries over to the copy. Suppose the groups are a with two items and b with one, and str is a with three new items. The result has four items, and on success that is the cache, as today. If the write fails, the cache today already holds those four items while the store has three. Afterwards the cache still holds the original three, a, a and b. The new items are still not checked for that GLB.

One difference here is visible to callers. 任务阶段(false) hands out the cache object itself. A caller that kept that reference used to see later group replacements appear in it, because the same list was mutated. Now the cache is swapped for a new list, and the old reference keeps the earlier contents. The filtered overloads all return fresh lists through ToList or a single element, so they are unaffected. I mention this in the comment so nobody relies on the old aliasing.

The single-entry address book saver 地址簿(OU) gets the same copy treatment. It copies 地址簿内存 into a local list, looks the entry up there by MIN, and appends to the copy when there is no match. It then hands the copy to 地址簿(List<OU>), which now assigns the cache only after a successful write. A null cache still makes the first step throw and nothing is saved, as the comment already warns. Only the exception type differs, and both are logged and swallowed.

The matched case is the exception I cannot close. The copy is shallow, so the found entry is the same object the cache holds, and ou.A(ou_0) changes it before any write. Nothing in these lines can clone an OU, and replacing the entry with ou_0 would change what A merges. So a failed write after a merge still leaves that one cached entry updated. I state this in both the method comment and the header rather than hide it.

The address book loader calls 地址簿(list_) to save the deduplicated list and then sets 地址簿内存 = list_ unconditionally. That assignment is still there, so a failed dedup write now leaves the cache deduplicated while the store keeps the duplicates. This is harmless, because the next forced load deduplicates again, and the loader's own comments remain accurate.

筛选设置 writes two keys. Today it sets the options cache, writes options, sets the conditions cache, then writes conditions. Its comment only covers a failure of the first write. In the new order it writes options, sets the options cache, writes conditions, then sets the conditions cache. If the first write throws, neither cache nor store changes. Today the options cache would already be new. If the second throws, the options are new in both cache and store and the conditions are old in both. Today the conditions cache would be new with an old store. I rewrite the comment to describe both outcomes.

I considered a snapshot-and-restore pattern instead: remember the old cache, assign, and put it back in the catch. It would leave the assignment order as it is. But it still needs a copy for the two in-place mutators. It puts state handling into catch blocks that are all identical Fatal logs today, and it still cannot undo the in-place merge. Writing first and assigning afterwards is shorter and keeps every catch block unchanged.

The header paragraph has to be corrected, since its sentence about savers describes the old order. It now says that savers write first and set the cache only once the write returns, and it names the merge exception. The backup reading and writing at the end of the class does not touch any cache and stays as it is.

A test should use a store whose write throws on demand. It should check that after each saver fails, the matching loader called with false returns the earlier value. It should also check the group replacement case with the a and b example above, and that 筛选设置 with a failing second write leaves old conditions but new options. On the success side, it should check that 任务阶段(List<MH>) still makes the caller's exact list instance the cache. It should also check that a group replacement yields four items and a reference to a fresh list.

@@ -2,8 +2,10 @@
  * Keeps static cached copies of several stored values, each read and written through
  * global::C.CU.A() under its own b.rl key. A loader returns the cache only when passed false and
  * the cache is already set; otherwise it reloads, turns a null result into an empty object and
- * caches that. Savers set the cache before writing, so a failed write leaves the cache holding the
- * new value while the store keeps the old one. Errors are logged as Fatal and swallowed, and a
+ * caches that. Savers write first and set the cache only once the write returns, so a failed write
+ * leaves cache and store both on the old value; the one exception is an address book entry merged
+ * into an existing one, which changes that cached object in place. Errors are logged as Fatal and
+ * swallowed, and a
  * failed load returns a new empty object without caching it. A protobuf backup file in the base
  * directory is read and written apart from the store.
  */
@@ -83,10 +85,11 @@
 		{
 			try
 			{
-				// The caller's list itself becomes the cache, so later changes to that list show
-				// up in later reads.
+				// Writes first; only when the write returns does the caller's list itself become
+				// the cache, so later changes to that list show up in later reads. A failed write
+				// keeps the previous cache.
+				global::C.CU.A().A<global::C.CX>(_ => _.A<List<MH>>(b.rl.CDB(), list_0));
 				任务阶段内存 = list_0;
-				global::C.CU.A().A<global::C.CX>(_ => _.A<List<MH>>(b.rl.CDB(), 任务阶段内存));
 			}
 			catch (Exception exception_)
 			{
@@ -99,17 +102,21 @@
 			try
 			{
 				// Loads the stored list first when nothing is cached, so other groups are kept; if
-				// that load fails the cache stays null, RemoveAll throws and nothing is saved.
+				// that load fails the cache stays null, copying it throws and nothing is saved.
 				if (任务阶段内存 == null)
 				{
 					任务阶段(false);
 				}
+				// Builds the result on a copy so the cache is untouched until the write returns.
 				// Replaces the whole group whose GLB equals str: with groups a (2 items) and b
-				// (1), str a and three new items, the cache ends with 4 items; the new items are
-				// not checked for that GLB.
-				任务阶段内存.RemoveAll(_ => _.GLB == str);
-				任务阶段内存.AddRange(list_0);
-				global::C.CU.A().A<global::C.CX>(_ => _.A<List<MH>>(b.rl.CDB(), 任务阶段内存));
+				// (1), str a and three new items, the result has 4 items; the new items are not
+				// checked for that GLB. On success the copy becomes the cache, so a list obtained
+				// earlier from 任务阶段(false) no longer reflects it.
+				List<MH> list_ = new List<MH>(任务阶段内存);
+				list_.RemoveAll(_ => _.GLB == str);
+				list_.AddRange(list_0);
+				global::C.CU.A().A<global::C.CX>(_ => _.A<List<MH>>(b.rl.CDB(), list_));
+				任务阶段内存 = list_;
 			}
 			catch (Exception exception_)
 			{
@@ -170,8 +177,8 @@
 		{
 			try
 			{
+				global::C.CU.A().A<global::C.CX>(_ => _.A<List<OU>>(b.rl.CDH(), list_0));
 				地址簿内存 = list_0;
-				global::C.CU.A().A<global::C.CX>(_ => _.A<List<OU>>(b.rl.CDH(), 地址簿内存));
 			}
 			catch (Exception exception_)
 			{
@@ -183,19 +190,22 @@
 		{
 			try
 			{
-				// Needs the cache loaded first, since a null cache makes this lookup throw and
-				// nothing is saved; a match by MIN is updated through A, otherwise the entry is
-				// appended, then the whole list is written.
-				OU ou = 地址簿内存.Find(_ => ((LT)_).MIN == ((LT)ou_0).MIN);
+				// Needs the cache loaded first, since a null cache makes this copy throw and
+				// nothing is saved. Works on a copy of the list: a match by MIN is updated through
+				// A, which changes the shared cached entry at once, otherwise the entry is
+				// appended to the copy only; the copy is then written and becomes the cache only
+				// if that write returns.
+				List<OU> list = new List<OU>(地址簿内存);
+				OU ou = list.Find(_ => ((LT)_).MIN == ((LT)ou_0).MIN);
 				if (ou != null)
 				{
 					ou.A(ou_0);
 				}
 				else
 				{
-					地址簿内存.Add(ou_0);
-				}
-				地址簿(地址簿内存);
+					list.Add(ou_0);
+				}
+				地址簿(list);
 			}
 			catch (Exception exception_)
 			{
@@ -226,8 +236,8 @@
 		{
 			try
 			{
+				global::C.CU.A().A<global::C.CX>(_ => _.A<MM>(b.rl.CHP(), mm_0));
 				用户设置内存 = mm_0;
-				global::C.CU.A().A<global::C.CX>(_ => _.A<MM>(b.rl.CHP(), 用户设置内存));
 			}
 			catch (Exception exception_)
 			{
@@ -277,12 +287,13 @@
 		{
 			try
 			{
+				// Options are written before conditions, and each cache is set only after its own
+				// write returns; if the first write throws, neither cache nor store changes, and
+				// if the second throws, only the options are new in both.
+				global::C.CU.A().A<global::C.CX>(_ => _.A<MP>(b.rl.FQN(), mp_0));
 				筛选选项内存 = mp_0;
-				// Options are written before conditions; if the first write throws, the conditions
-				// keep their old cache and stored value.
-				global::C.CU.A().A<global::C.CX>(_ => _.A<MP>(b.rl.FQN(), mp_0));
+				global::C.CU.A().A<global::C.CX>(_ => _.A<List<MO>>(b.rl.FQO(), list_0));
 				筛选条件内存 = list_0;
-				global::C.CU.A().A<global::C.CX>(_ => _.A<List<MO>>(b.rl.FQO(), list_0));
 			}
 			catch (Exception exception_)
 			{
@@ -313,8 +324,8 @@
 		{
 			try
 			{
+				global::C.CU.A().A<global::C.CX>(_ => _.A<MF>(b.rl.CHY(), mf_0));
 				流水内存 = mf_0;
-				global::C.CU.A().A<global::C.CX>(_ => _.A<MF>(b.rl.CHY(), 流水内存));
 			}
 			catch (Exception exception_)
 			{
